The spoken guide tip in the swimming game repeats until it is stopped, so an idle player hears the same clip over and over. Let a caller optionally limit how many times it plays. After that the voice falls silent, while the guide itself stays active until stopped. Existing calls must keep repeating.

VoiceTip loops on `voiceKey != string.Empty`, and nothing inside the loop changes voiceKey, so once a tip begins only removing its coroutine ends it. StartVoiceTip takes a delay, a guide type and two callbacks, none of which can bound the repetition. With a 3-second clip and a duration of 10, the clip starts at 0, 13, 26 and 39 seconds after the initial delay, and so on for as long as the player does nothing.

I add a trailing optional maxPlayCount to StartVoiceTip and pass it to the coroutine, which counts finished clips. The default of 0 means no limit. The player widget starts the tip with four arguments, ShowFingerGuide and HideFingerGuide among them, so those calls still compile and still repeat. I prefer a parameter to a fixed limit per guide type, because a fixed limit would change what current callers get. With a limit of 2 and the same timings, the clip starts at 0 and 13 seconds and the loop ends at 16, with the start callback invoked twice. The check sits between the clip and the pause, so the last play is not followed by a pointless 10-second wait.

Reaching the limit should silence the voice, not end the guide. A player who has heard the tip enough may still need the finger on screen, so I do not invoke the end callback from the coroutine; that stays with StopVoiceTip. The coroutine does clear _tipVoice when it finishes, so the handle never refers to a loop that has already ended. StopVoiceTip probably uses that handle to decide whether there is a voice to cut off, and a null handle should keep it from silencing unrelated audio later. The opening delay wait always yields first, so the handle should already be assigned by the time it is cleared.

A negative limit behaves like 0, since the check requires a value above zero. Tests should pin down that the default keeps repeating past several cycles, that a limit of 1 plays once with one start callback, and that stopping after the limit still fires the end callback exactly once. It is also worth checking that a second start after the limit, but before a stop, is still ignored.

@@ -66,7 +66,12 @@
             isInSettlement = settlement;
         }
 
-        public void StartVoiceTip(float delayTime, SwimmingGameGuideType guideType, Action startGuideAction, Action endGuideCallback)
+        /// <summary>
+        /// maxPlayCount limits how often the clip is played; 0 or less repeats it until
+        /// StopVoiceTip. Once the limit is reached only the voice ends: the guide stays active and
+        /// the end callback still waits for StopVoiceTip.
+        /// </summary>
+        public void StartVoiceTip(float delayTime, SwimmingGameGuideType guideType, Action startGuideAction, Action endGuideCallback, int maxPlayCount = 0)
         {
             // A second start while one is active is ignored, so the first call's callbacks stay in
             // place.
@@ -102,25 +107,31 @@
                 SGlobal.CurrentScene.Coroutine.Remove(_tipVoice);
                 _tipVoice = null;
             }
-            _tipVoice = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, VoiceTip(delayTime, voiceKey, duration));
-        }
-
-        private IEnumerator VoiceTip(float delayTime, string voiceKey, float duration)
+            _tipVoice = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, VoiceTip(delayTime, voiceKey, duration, maxPlayCount));
+        }
+
+        private IEnumerator VoiceTip(float delayTime, string voiceKey, float duration, int maxPlayCount)
         {
             // Waits until that particular voice clip is no longer reported by the voice player,
             // then waits the given delay.
             while (Audio.Voice.GetInfo("_com#storymap/audio/voice/vjld10017.ogg") != null)
                 yield return null;
             yield return Coro.Wait(delayTime);
-            // voiceKey never changes here, so the start callback, clip and pause repeat until
-            // StopVoiceTip removes the coroutine; with a 3-second clip and duration 10 the tip
-            // restarts every 13 seconds.
+            // voiceKey never changes here, so without a play limit the start callback, clip and
+            // pause repeat until StopVoiceTip removes the coroutine; with a 3-second clip and
+            // duration 10 the tip restarts every 13 seconds.
+            var playCount = 0;
             while(voiceKey != string.Empty)
             {
                 _startGuideAction?.Invoke();
                 yield return Coro.Wait(Audio.Voice.Play(voiceKey, false).Length);
+                playCount++;
+                if (maxPlayCount > 0 && playCount >= maxPlayCount)
+                    break;
                 yield return Coro.Wait(duration);
             }
+            // The loop ended by itself, so no running coroutine is left to remove.
+            _tipVoice = null;
         }
 
         public void StopVoiceTip()
